The REST client interface has direct calls for GET, POST, PUT and DELETE, but none for PATCH. To make a partial update, a caller has to build a request message by hand, spell out the method name, attach the body and pass it to SendAsync, although PATCH takes the same inputs as PUT. We want PatchAsync callable on any IHttpClient in the same forms as PUT: string or Uri address, a body, and optional cancellation. Existing implementations of the interface must keep compiling unchanged, and existing calls must behave as they do today.

The interface mirrors System.Net.Http.HttpClient, and its opening comment lists what it covers: GET in several forms, POST, PUT and DELETE with optional cancellation, and SendAsync for a built request. PATCH appears nowhere in that list. The only way to it is the one the SendAsync summary describes, a fully built request for methods the other overloads cannot express. That works, but it makes an ordinary verb look like an exotic one.

The cost falls on each caller. To change part of a resource at "items/7", someone holding an IHttpClient has to create an HttpMethod from the text "PATCH", create an HttpRequestMessage with it and the address, set Content, and call SendAsync. The method name is a free string there, so "patch" compiles just as well, and method names are case-sensitive in HTTP. The summary also warns that a message can be sent only once, so a caller who keeps the message in a field and reuses it gets a failure on the second call. A helper that builds a new message each time removes both traps.

The obvious place would be four more members on the interface, next to the PUT overloads. I decide against it. The class HttpClient in this program derives from System.Net.Http.HttpClient and implements IHttpClient, so it would compile without change only where the framework's own class has a matching public PatchAsync. Older .NET Framework versions do not have one, and I would have to check which framework is targeted. Any test double that implements the interface would also stop compiling. Extension methods over IHttpClient avoid both problems, because they need only what every implementation already offers.

So I put a static class in the same namespace, below the interface. Code that imports the namespace to use IHttpClient finds PatchAsync without a further using directive. There are four overloads: string or Uri, each with and without a cancellation token. The ones without a token pass CancellationToken.None on, so there is a single path to the wire. I name the class after PATCH, not with a general extensions name, to lower the chance of a clash with a class elsewhere in the program.

The token path goes through the SendAsync overload that takes a completion option and a token, and HttpClient hands those three arguments on to the inherited method. I pass HttpCompletionOption.ResponseContentRead, which is what the framework uses for POST and PUT, so the task completes once the body has been read. The request message is not disposed in the helper: the task is still running when the helper returns, and the response keeps a reference to the message. The framework's own POST and PUT leave it undisposed as well.

With the new methods, client.PatchAsync("items/7", content) sends one message whose Method is PATCH, whose RequestUri is the relative "items/7" and whose Content is the object passed in, with ResponseContentRead and CancellationToken.None. Today the same expression on an IHttpClient does not compile. With new Uri("items/7", UriKind.Relative) and a token, the message has the same method and address, and that token arrives at SendAsync. The helper leaves the relative address alone, so resolving it against the base address remains the client's work, as it is for any message given to SendAsync.

A few cases need no special handling. A null content gives a PATCH without a body, since Content accepts null. If a variable has the concrete class type and the framework offers an instance PatchAsync, the compiler prefers the instance method, so no call becomes ambiguous. The comments do need attention: the opening summary should list PATCH, the interface summary should say where it lives, since a reader scanning the members will not find it, and the SendAsync summary should no longer suggest itself for a plain PATCH.

A test can use a small IHttpClient double that records what SendAsync receives. It should pin the method text "PATCH" exactly, the address for both the string and Uri forms, that Content is the same instance, that the completion option is ResponseContentRead, and that a supplied token arrives unchanged. Calling twice with the same address should yield two distinct messages, because reusing one would break the send-once rule.

@@ -1,7 +1,8 @@
 /*
  * An HTTP client as an interface with the member shapes of System.Net.Http.HttpClient. GET
- * overloads return the body as a string, bytes or a stream, or the whole response. POST, PUT and
- * DELETE take optional cancellation, SendAsync sends a built request, and the settings apply to
+ * overloads return the body as a string, bytes or a stream, or the whole response. POST, PUT,
+ * PATCH and DELETE take optional cancellation, with PATCH supplied by extension methods over the
+ * interface. SendAsync sends a built request, and the settings apply to
  * all requests. Each URI can be given as a string or a Uri.
  */
 namespace Monitor.ComponentModel.Rest {
@@ -14,7 +15,8 @@
     #endregion
 
     /// <summary>
-    /// IDisposable makes the owner dispose the client once no more requests go through it.
+    /// IDisposable makes the owner dispose the client once no more requests go through it. PATCH is
+    /// not a member, so that implementations need not supply it; see HttpClientPatchExtensions.
     /// </summary>
     public interface IHttpClient : IDisposable {
         System.Threading.Tasks.Task<string> GetStringAsync(string requestUri);
@@ -49,8 +51,9 @@
         System.Threading.Tasks.Task<HttpResponseMessage> DeleteAsync(string requestUri, System.Threading.CancellationToken cancellationToken);
         System.Threading.Tasks.Task<HttpResponseMessage> DeleteAsync(Uri requestUri, System.Threading.CancellationToken cancellationToken);
         /// <summary>
-        /// SendAsync takes a fully built request, for methods or headers the other overloads cannot
-        /// express; as on HttpClient, a request message can be sent only once.
+        /// SendAsync takes a fully built request, for methods or headers that neither the other
+        /// overloads nor the PatchAsync extensions can express; as on HttpClient, a request message
+        /// can be sent only once.
         /// </summary>
         System.Threading.Tasks.Task<HttpResponseMessage> SendAsync(HttpRequestMessage request);
         System.Threading.Tasks.Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, HttpCompletionOption completionOption);
@@ -77,4 +80,37 @@
         /// </summary>
         long MaxResponseContentBufferSize { get; set; }
     }
+
+    /// <summary>
+    /// PATCH requests for any IHttpClient, in the same forms as PUT. They are built on SendAsync
+    /// because not every framework version has a PatchAsync on its own HttpClient.
+    /// </summary>
+    public static class HttpClientPatchExtensions {
+        private static readonly System.Net.Http.HttpMethod PatchMethod = new System.Net.Http.HttpMethod("PATCH");
+
+        public static System.Threading.Tasks.Task<HttpResponseMessage> PatchAsync(this IHttpClient client, string requestUri, HttpContent content) {
+            return client.PatchAsync(requestUri, content, System.Threading.CancellationToken.None);
+        }
+
+        public static System.Threading.Tasks.Task<HttpResponseMessage> PatchAsync(this IHttpClient client, Uri requestUri, HttpContent content) {
+            return client.PatchAsync(requestUri, content, System.Threading.CancellationToken.None);
+        }
+
+        public static System.Threading.Tasks.Task<HttpResponseMessage> PatchAsync(this IHttpClient client, string requestUri, HttpContent content, System.Threading.CancellationToken cancellationToken) {
+            return SendPatchAsync(client, new HttpRequestMessage(PatchMethod, requestUri), content, cancellationToken);
+        }
+
+        public static System.Threading.Tasks.Task<HttpResponseMessage> PatchAsync(this IHttpClient client, Uri requestUri, HttpContent content, System.Threading.CancellationToken cancellationToken) {
+            return SendPatchAsync(client, new HttpRequestMessage(PatchMethod, requestUri), content, cancellationToken);
+        }
+
+        /// <summary>
+        /// The request is not disposed here: it is still in use when this method returns, and the
+        /// response refers to it.
+        /// </summary>
+        private static System.Threading.Tasks.Task<HttpResponseMessage> SendPatchAsync(IHttpClient client, HttpRequestMessage request, HttpContent content, System.Threading.CancellationToken cancellationToken) {
+            request.Content = content;
+            return client.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken);
+        }
+    }
 }
